`_atexit_m`, and the members of `Module1` that take no arguments and return nothing, have no body. Calling one fails with a generic runtime error that does not say in our terms what happened. These are the routines that can be handed to `_atexit_m` as function pointers, so the call site may not name the routine either. A call to any of them should fail with the standard exception for a missing native entry point, and its message should name the member and say that the native half is absent. Signatures stay as they are, and so do the other native members.

Today `_atexit_m`, `_app_exit_callback`, `_exit_callback` and the block of parameterless void members from `aoa` to `btp` are all `static extern` with no import information on them. They compile, but there is nothing behind them, so a call can only end in whatever the runtime raises for a method without an implementation. That error is about a malformed method. It does not say that the member belongs to a native half that this build does not have, which is the one fact a person debugging it needs.

I limit the work to this group because of how its members can be reached. `_atexit_m` takes a `delegate*<void>`, and every parameterless void member here fits that type. The program does use it that way: it registers `bry` by address, and it calls others such as `ano` and `ayt` directly. When a routine runs through a pointer, the calling line shows only the pointer, so the failure itself has to carry the name. Members such as `wmemcmp`, `anw` or `aos` take arguments and cannot be passed to `_atexit_m`, so a call to them normally has the name in the source. They stay as plain declarations, and so does `bto`, which returns an object.

The fix is to give each of these members a body that throws. An expression body keeps each one to a single line, and `throw` is accepted both for the void members and for `_atexit_m`, which returns `int`. The exception is built in one private helper, `NativeMemberMissing`, which takes the name through `CallerMemberName`. The compiler fills that in at each member, so the text cannot drift from the member's name, as it could if I typed twenty-nine string literals by hand. It also does not depend on a stack trace, which can lose frames in optimised code.

I choose `EntryPointNotFoundException` over `NotSupportedException` or `NotImplementedException`. It is what .NET raises when a native function cannot be found, which is the situation here, and it derives from `TypeLoadException`, so handlers written for failed native binding have a chance of catching it. `NotImplementedException` would suggest that someone still means to write the body. The alternative of wrapping the calls in a try block at each caller would spread the same text over many places and would miss calls made through a pointer.

Take a direct call to `ano()`. Under the present lines it reaches a bodyless method and the runtime's own generic error comes out. Under the new lines it throws `EntryPointNotFoundException` with the message "Module1.ano belongs to the native half, which this build does not have." If the address of `bry` is taken and invoked as a `delegate*<void>`, the result is the same sentence with `Module1.bry`, although the invoking line never mentions `bry`.

One case is easy to misread. Calling `_atexit_m` with the address of `bry` reports `_atexit_m`, not `bry`. That is right, because registration is what fails and `bry` never runs. Nothing gets quietly accepted either: I do not want `_atexit_m` to return a success or error code, since a caller could take that for a real registration and go on without its cleanup.

For callers, names, parameters, return types and accessibility do not move, and taking an address with `&` works on a method with a body just as well. What they can notice is the exception type and text. Code that catches the runtime's present error by its exact type would have to be checked; I think that is unlikely, since these calls can never have succeeded.

A test should call one member directly, such as `ano`, and one through a function pointer, such as `bry`, and assert the exception type and that the message contains the right qualified name. A third case should pass `&bry` to `_atexit_m` and expect `Module1._atexit_m` in the message. A loop by reflection over all the parameterless void members would also catch a later one added without a body; it has to unwrap the `TargetInvocationException` that reflection puts around the failure.

@@ -38,9 +38,11 @@
   internal static std.dz* globalVector;
 
   // Members of the native half, under the decompiler's short names.
-  internal static extern int _atexit_m(delegate*<void> function);
-  internal static extern void _app_exit_callback();
-  internal static extern void _exit_callback();
+  // _atexit_m and the void members it can be handed throw an error with their own name: a call
+  // through a function pointer doesn't show which member was meant.
+  internal static int _atexit_m(delegate*<void> function) => throw NativeMemberMissing();
+  internal static void _app_exit_callback() => throw NativeMemberMissing();
+  internal static void _exit_callback() => throw NativeMemberMissing();
   internal static extern int wmemcmp(char* first1, char* first2, ulong count);
   internal static extern void* apa(ulong bytes);
   internal static extern Assembly apg(object sender, ResolveEventArgs args);
@@ -54,16 +56,32 @@
   internal static extern object bto();
   internal static extern void btn(object value);
   internal static extern void bsy(b.LanguageSupport* self);
-  internal static extern void aoa(); internal static extern void bcm(); internal static extern void bcp();
-  internal static extern void bdb(); internal static extern void bee(); internal static extern void bgr();
-  internal static extern void bgu(); internal static extern void bha(); internal static extern void bhe();
-  internal static extern void bll(); internal static extern void bnp(); internal static extern void bow();
-  internal static extern void boz(); internal static extern void bpb(); internal static extern void bpg();
-  internal static extern void bry();
-  internal static extern void ano(); internal static extern void ayt(); internal static extern void azj();
-  internal static extern void bad(); internal static extern void bcz(); internal static extern void boq();
-  internal static extern void bos(); internal static extern void bsk(); internal static extern void btb();
-  internal static extern void btp();
+  internal static void aoa() => throw NativeMemberMissing();
+  internal static void bcm() => throw NativeMemberMissing();
+  internal static void bcp() => throw NativeMemberMissing();
+  internal static void bdb() => throw NativeMemberMissing();
+  internal static void bee() => throw NativeMemberMissing();
+  internal static void bgr() => throw NativeMemberMissing();
+  internal static void bgu() => throw NativeMemberMissing();
+  internal static void bha() => throw NativeMemberMissing();
+  internal static void bhe() => throw NativeMemberMissing();
+  internal static void bll() => throw NativeMemberMissing();
+  internal static void bnp() => throw NativeMemberMissing();
+  internal static void bow() => throw NativeMemberMissing();
+  internal static void boz() => throw NativeMemberMissing();
+  internal static void bpb() => throw NativeMemberMissing();
+  internal static void bpg() => throw NativeMemberMissing();
+  internal static void bry() => throw NativeMemberMissing();
+  internal static void ano() => throw NativeMemberMissing();
+  internal static void ayt() => throw NativeMemberMissing();
+  internal static void azj() => throw NativeMemberMissing();
+  internal static void bad() => throw NativeMemberMissing();
+  internal static void bcz() => throw NativeMemberMissing();
+  internal static void boq() => throw NativeMemberMissing();
+  internal static void bos() => throw NativeMemberMissing();
+  internal static void bsk() => throw NativeMemberMissing();
+  internal static void btb() => throw NativeMemberMissing();
+  internal static void btp() => throw NativeMemberMissing();
   internal static extern void anw(std.bm* self);
   internal static extern void aos(std.bm* self, std.bm* right);
   internal static extern void bka(std.bm* self, ulong size);
@@ -100,6 +118,13 @@
   internal static extern void bqi(std.kh* self, std.kh* right);
   internal static extern void bqk(std.kf* self);
   internal static extern void brj(std.cy* self);
+
+  // The error for a call into the native half; the compiler fills in the calling member's name.
+  private static EntryPointNotFoundException NativeMemberMissing([CallerMemberName] string member = "")
+  {
+    return new EntryPointNotFoundException(
+      $"Module1.{member} belongs to the native half, which this build does not have.");
+  }
 }
 
 namespace aa
